A registry setting declared as a string takes over whatever the registry holds under its value name, whatever kind that data has. If someone has stored a number there, the setting's value becomes a boxed integer, and binary or multi-string data arrives as an array, so code that treats the value as text breaks. When a string setting is read, a stored integer should come through as its culture-independent decimal text, and any other non-string data should give the setting's default. Stored strings, absent values and settings of other kinds must behave as they do now.

ReadValue asks the key for the value name, passes DefaultValue as the fallback, and then makes one decision: if ValidateValue accepts the object it becomes Value, otherwise DefaultValue does. In this class ValidateValue returns true for everything, so for a plain string setting the decision is no decision at all. Whatever object the registry returns is what the setting holds from then on.

That matters because the kind of data under a value name is not controlled by this class. Registry values are edited by hand, by scripts and by other tools, and picking DWORD instead of string is an easy slip. The constructor is told which kind the setting represents, but reading never compares the returned object with it. The declared kind is therefore a promise that callers may rely on and that the read path does not keep.

Take the nickname setting the tests construct, with kind String and default "Player". If its value name holds a DWORD of 42, the platform registry API returns an int, and the registry interface here probably passes it on unchanged. Under the present lines ValidateValue(42) is true and Value becomes the boxed integer 42, so a cast to string throws. With the new lines the integer is turned into "42" before validation, and Value is that string. If the name holds binary data instead, the present lines leave a byte array in Value, while the new ones give "Player".

I treat the two situations differently on purpose. An integer has one obvious textual form, and somebody who typed 42 as a nickname meant the characters 42, so throwing it away in favour of the default would lose a usable choice. A byte array or a string array has no such form: I would have to guess an encoding or a separator. For those the default is the honest answer, and it is already what ReadValue falls back on when validation says no.

The tempting place for this is ValidateValue itself, by rejecting anything that is not a string. I decide against it for two reasons. It can only say yes or no, so it could not turn 42 into "42". It is also a public override that the DWORD setting overrides again, and the base class may well consult it when a value is assigned, so tightening it could start refusing assignments that work today. The question of whether stored data fits the declared kind belongs to reading, so I answer it in a private step that runs just before validation. ValidateValue keeps returning true, and only its comment needs to say where the kind is looked at.

Running the step first also helps derived classes. A subclass of a string setting that checks, say, a length or a pattern now receives a string when the registry held an integer, instead of having to cope with the integer itself. Data that does not fit at all never reaches its validation, because the && stops there and the default is used.

The absent value needs care. GetValue then returns DefaultValue, and nothing forces that default to be a string even when the kind is String. If a setting has the integer 5 as its default, converting blindly would turn an absent value into "5" where callers get 5 today. So an object equal to DefaultValue passes through untouched. The same rule covers a null default: null comes back, equals the default and goes to validation as it does now. A stored DWORD 5 with that same default also stays an integer, which is harmless since it is the very value the setting was declared with.

For the conversion I accept int and long, the types the platform registry API gives for DWORD and QWORD data, and format with the invariant culture so that a negative number does not depend on the user's regional settings. A DWORD with its top bit set arrives as a negative int and so reads as negative text, for example "-1" for all bits set. I keep that signed reading. The formatting needs the globalization namespace.

I limit the rule to the String kind. Every other kind takes the first branch and goes to validation with the same object as before, so the DWORD setting's own check still sees what it sees now. The modified flag also stays as it is: ReadValue ends with MarkAsUnmodified in every one of these cases, so merely reading a mismatched value does not mark the setting as changed. The comments on the constructor parameter and on ReadValue should state the new rule, since a caller can notice it.

A test should pin down five reads of a string setting: a stored string unchanged, a stored 42 giving "42", a stored byte array giving the default, an absent value giving the default, and an absent value with a non-string default giving that same object. One read of a DWORD setting should confirm that its integer stays an integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IxriNo.Utilities.Registry;
 
 namespace IxriNo.Common.ApplicationSettings
@@ -50,7 +51,10 @@
         /// <param name="registry">
         ///     An <see cref="IRegistry" /> implementation which is used for reading and persisting the setting value.
         /// </param>
-        /// <param name="valueKind">The kind of registry value which is represented.</param>
+        /// <param name="valueKind">
+        ///     The kind of registry value which is represented. For <see cref="RegistryValueKind.String" />, stored
+        ///     data of another kind is converted to text or replaced by the default value when it is read.
+        /// </param>
         /// <param name="view">The <see cref="RegistryView" /> to use when accessing registry methods.</param>
         public RegistryApplicationSetting(string name,
                                           string label,
@@ -78,6 +82,11 @@
         /// <summary>
         ///     Read the value from the registry which updates the <see cref="ApplicationSettingBase.Value" /> property.
         /// </summary>
+        /// <remarks>
+        ///     The registry may hold data of another kind than this setting represents. A string setting takes a
+        ///     stored integer as its decimal text, and uses the default value for any other data which is not a
+        ///     string. Settings of other kinds receive the stored data as it is.
+        /// </remarks>
         public void ReadValue()
         {
             // If the key is missing, the value and the modified flag are left as they were. A
@@ -95,8 +104,13 @@
             object value = key.GetValue(mValueName,
                                         DefaultValue);
 
-            // Use the provided value if it meets validation requirements, otherwise the default value is used.
-            Value = ValidateValue(value) ? value : DefaultValue;
+            // Use the provided value if it fits the kind of this setting and meets validation requirements,
+            // otherwise the default value is used.
+            bool isUsable = TryFitToValueKind(value,
+                                              out object fittedValue)
+                            && ValidateValue(fittedValue);
+
+            Value = isUsable ? fittedValue : DefaultValue;
             // A value loaded from the registry does not count as a change.
             MarkAsUnmodified();
         }
@@ -127,8 +141,40 @@
         /// <inheritdoc />
         public override bool ValidateValue(object value)
         {
-            // Setting kinds other than DWORD accept any value.
+            // Setting kinds other than DWORD accept any value here. Whether stored data fits the
+            // kind of the setting is settled in ReadValue, before this method is called.
             return true;
+        }
+
+        /// <summary>
+        ///     Fits a value read from the registry to the kind of this setting.
+        /// </summary>
+        /// <param name="storedValue">The value as returned by the registry.</param>
+        /// <param name="fittedValue">The value to use for this setting, or null if the stored value does not fit.</param>
+        /// <returns>True if the stored value can be used for this setting, otherwise false.</returns>
+        private bool TryFitToValueKind(object storedValue,
+                                       out object fittedValue)
+        {
+            // The default value is returned for a missing value name and is never converted.
+            if (mValueKind != RegistryValueKind.String
+                || storedValue is string
+                || Equals(storedValue, DefaultValue))
+            {
+                fittedValue = storedValue;
+                return true;
+            }
+
+            // DWORD and QWORD data has an obvious textual form.
+            if (storedValue is int || storedValue is long)
+            {
+                fittedValue = Convert.ToString(storedValue,
+                                               CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Binary and multi-string data cannot be turned into a single string without guessing.
+            fittedValue = null;
+            return false;
         }
     }
 }
